Address book import only understands comma-separated fields. A file saved with semicolons or tabs, which spreadsheets produce under many regional settings, comes through as one long field per line, so its devices cannot be read although the file is sound. Importing should work out whether a file uses commas, semicolons or tabs and split its lines accordingly, staying with the comma when in doubt. If the first line is a spreadsheet-style declaration such as `sep=;`, it should decide the separator and not be imported as an entry, while reported line numbers still match the file.

The splitting rule in this class is fixed: `SplitLine` closes a word when it meets a comma outside quotes, and no other character ever ends a field. Its summary says as much, promising that a line without quotes splits at every comma. For a file written with commas that is exactly right. For the same table saved with semicolons or tabs, nothing ever closes a word, and the whole line ends up as the single last word that is added after the loop.

Such files are ordinary. A spreadsheet picks its list separator from the regional settings, and where the comma is the decimal sign that separator is usually a semicolon. Copying a table into a text editor gives tabs. The user sees a perfectly good table, and the importer sees lines with one field each.

Take the line `Lobby;camera;8000`. Under the present comparison with `','` it yields one word, `Lobby;camera;8000`, and every later index lies past the end. The derived importer splits its lines with `SplitLine` and parses an address and a streaming protocol from the words, so it most likely reports an unreadable address or counts the line as an error. Neither outcome tells the user that only the separator is different.

The smallest idea would be to let all three characters end a field at once. I reject it because it changes files that work today: `Lobby; north,camera,8000` is three words now and would become four, moving every later column by one. The separator has to be one character, and it has to be the same for the whole file.

Deciding line by line is no better. A heading that contains a semicolon and no comma would be split differently from the device lines beneath it. The choice belongs in `ImportFromFile`, which knows the path and runs before any line is handed on. It makes the choice once, stores it in `FieldSeparator`, and `SplitLine` then uses it. The signature of `SplitLine` stays as it is, so an importer that calls it with just a line needs no change.

To choose, I count for each known separator the number of lines it really splits, and take the highest count. Counting lines and not characters matters: one description with ten semicolons in it should weigh no more than one line. The comma comes first in the list and another separator must be strictly ahead to replace it, so a tie keeps the comma. In a comma file whose lines all contain a comma, no other character can be on more lines, and the result is what it is now.

With the two examples as one-line files, `Lobby;camera;8000` gives counts of 0 for the comma, 1 for the semicolon and 0 for the tab, so the semicolon wins and the words are `Lobby`, `camera` and `8000`. The line `Lobby; north,camera,8000` gives 1, 1 and 0; the tie goes to the comma and the words are `Lobby; north`, `camera` and `8000`, as today.

The count should follow the same quoting rules as the split, otherwise the two could disagree about a file. I therefore move the existing loop into a helper that takes the separator, `SplitAt`, and count a line for a separator when that helper returns more than one word. `"Lobby; north",camera` is then not counted for the semicolon, because that semicolon sits inside a field that starts with a quote. Splitting each line three times is some extra work, but address books are probably small, and a second quote parser would be worse to maintain.

Counting can still be fooled. A semicolon file in which every single line also has a comma in a name ends in a tie, and the comma is kept. I accept that, because the error falls on the side of present behaviour, but the user needs a way out. Spreadsheets already know one: a first line of the form `sep=;`. When the first line is exactly that prefix, in any letter case, followed by one of the three known separators, it settles the matter and no counting takes place.

That declaration is not an entry, so it must not reach `ImportLine`, which today receives every line from the first on and would probably end up counting it as an error. `ImportFromFile` reads it away and still advances `lineNumber`, so the next line is handed over as line 2. This matters because line numbers are what a user takes back to the editor when something went wrong. A declaration of some other character, say `sep=|`, is not recognised and goes through like any other line.

Finding the separator needs the whole file before the first line is imported, while `ImportLine` takes a `StreamReader` and reads from it itself. Buffering lines and passing strings would break that contract for derived importers. Opening the file a second time is simpler than rewinding a reader that has its own buffer, and both readers are built the same way, so they see the same text. The first is closed before the second opens. A file that cannot be opened still raises its exception from `ImportFromFile`, only from the detection step.

`FieldSeparator` starts as a comma in the constructor, so an importer that fills itself without going through this `ImportFromFile` keeps splitting at commas. It is set afresh on each import, so an earlier result does not linger. I make it readable by derived classes and settable only here, since an importer that recognises a line by its raw text may need to know the character. Whether the existing one tests for a literal comma before it splits still has to be checked; if it does, that test should use this property in a follow-up.

An empty file yields a null first line, which is no declaration, and the counting loop does not run. All counts are 0, the comma stays, and the import loop finds nothing to read. Blank lines give one empty word for every separator and so count for none. Tab files need one more look: if a derived importer trims a line before splitting it, an empty first column would disappear, which is again something to verify in that class.

Tests should pin the two example lines with their words, a tab file, and a tie that stays with the comma. A quoted field containing the other separator should not sway the count. For the declaration, a file starting with `sep=;` whose next line has a comma in its name should split at semicolons, and that line should arrive with number 2. A small derived class that records the number and the words of each line is enough for all of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -7,11 +8,18 @@
 	/// <summary>
 	/// Base of the address book importers: reads the file line by line and keeps the folders and
 	/// devices found, each with the error message of its line (empty when it imported cleanly).
+	/// The fields of a line may be separated by commas, semicolons or tabs, the same in all lines.
 	/// </summary>
 	public class AddressBookImport : AddressBook
 	{
 		#region Fields
 
+		/// Start of a first line that names the separator of the file, as in "sep=;".
+		private const string SeparatorDeclaration = "sep=";
+
+		/// The separators a file may use; the first one is kept unless another is on more lines.
+		private static readonly char[] KnownSeparators = { ',', ';', '\t' };
+
 		private List<AddressBookDeviceInfo> _devicesImported = new List<AddressBookDeviceInfo>();
 		private List<AddressBookDeviceFolderInfo> _foldersImported = new List<AddressBookDeviceFolderInfo>();
 
@@ -19,6 +27,12 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The character between the fields of a line; a comma until ImportFromFile has found the
+		/// one the file uses.
+		/// </summary>
+		protected char FieldSeparator { get; private set; }
+
 		/// Lines that were neither a folder nor a device, and device lines that could not be read.
 		public int ErrorCount { get; protected set; }
 
@@ -60,6 +74,7 @@
 		public AddressBookImport(string filePath)
 			: base(filePath)
 		{
+			FieldSeparator = KnownSeparators[0];
 		}
 
 		#endregion Constructors
@@ -67,13 +82,21 @@
 		#region Methods
 
 		/// <summary>
-		/// Reads every line of the file; line numbers start at 1.
+		/// Finds the separator of the file, then reads every line; line numbers start at 1. A first
+		/// line that declares the separator is not imported, but keeps its number.
 		/// </summary>
 		public virtual void ImportFromFile()
 		{
+			bool declared;
+			FieldSeparator = DetectSeparator(out declared);
 			using (StreamReader sr = new StreamReader(FilePath))
 			{
 				int lineNumber = 0;
+				if (declared)
+				{
+					sr.ReadLine();
+					lineNumber++;
+				}
 				while (!sr.EndOfStream)
 				{
 					ImportLine(sr, ++lineNumber);
@@ -81,6 +104,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The separator declared by the first line or, without a declaration, the one that splits
+		/// the most lines of the file.
+		/// </summary>
+		private char DetectSeparator(out bool declared)
+		{
+			int[] lineCounts = new int[KnownSeparators.Length];
+			using (StreamReader sr = new StreamReader(FilePath))
+			{
+				string line = sr.ReadLine();
+				declared = IsSeparatorDeclaration(line);
+				if (declared)
+				{
+					return line[SeparatorDeclaration.Length];
+				}
+				while (line != null)
+				{
+					CountSeparators(line, lineCounts);
+					line = sr.ReadLine();
+				}
+			}
+
+			int best = 0;
+			for (int i = 1; i < lineCounts.Length; i++)
+			{
+				if (lineCounts[i] > lineCounts[best])
+				{
+					best = i;
+				}
+			}
+			return KnownSeparators[best];
+		}
+
+		private static bool IsSeparatorDeclaration(string line)
+		{
+			return line != null
+				&& line.Length == SeparatorDeclaration.Length + 1
+				&& line.StartsWith(SeparatorDeclaration, StringComparison.OrdinalIgnoreCase)
+				&& Array.IndexOf(KnownSeparators, line[SeparatorDeclaration.Length]) >= 0;
+		}
+
+		/// <summary>
+		/// Adds one to the count of each known separator that splits the line.
+		/// </summary>
+		private static void CountSeparators(string line, int[] lineCounts)
+		{
+			for (int i = 0; i < KnownSeparators.Length; i++)
+			{
+				if (SplitAt(line, KnownSeparators[i]).Length > 1)
+				{
+					lineCounts[i]++;
+				}
+			}
+		}
+
 		protected virtual void ImportLine(StreamReader sr, int lineNumber)
 		{
 			sr.ReadLine();
@@ -103,11 +181,19 @@
 		}
 
 		/// <summary>
-		/// Splits a line at its commas, except those inside a field that starts with a quote; that
-		/// field loses its quotes, and a doubled quote in it stands for one. A line without quotes
-		/// splits at every comma.
+		/// Splits a line at the separator of the file, as SplitAt does.
 		/// </summary>
 		protected string[] SplitLine(string line)
+		{
+			return SplitAt(line, FieldSeparator);
+		}
+
+		/// <summary>
+		/// Splits a line at its separators, except those inside a field that starts with a quote;
+		/// that field loses its quotes, and a doubled quote in it stands for one. A line without
+		/// quotes splits at every separator.
+		/// </summary>
+		private static string[] SplitAt(string line, char separator)
 		{
 			List<string> words = new List<string>();
 			StringBuilder word = new StringBuilder();
@@ -124,7 +210,7 @@
 				{
 					quoted = !quoted;
 				}
-				else if (c == ',' && !quoted)
+				else if (c == separator && !quoted)
 				{
 					words.Add(word.ToString());
 					word.Length = 0;
